When fresh rows arrive for a board or search view that is already showing shelves, the view does not always end up matching them. Shelves that stay keep their old order even if the fresh rows are arranged differently. Shelves are also told apart by name alone, so two of the same name end up with the same titles, or the second one never appears. After every refresh the shelves should be exactly the fresh rows, in their order, each with its own titles. Shelves that remain should still be updated in place, and moved ones should slide.

UpdateShelves has the job of bringing a list that is already on screen into line with a fresh set of rows without rebuilding it. It does that in two passes. The first walks the shown shelves, looks up a fresh row with the same Name, and either hands over its titles or removes the shelf. The second walks the fresh rows and inserts any whose Name is not in the collection yet. Nothing else touches the collection, and that is where both problems come from.

The first problem is order. The second pass only ever inserts, so a shelf that survives the first pass stays where it was relative to its neighbours. Take shelves A, B, C on screen and fresh rows C, A, B. Every name matches, so nothing is removed and nothing is inserted. The collection stays A, B, C and structure stays false. The method then returns at the structure check as though only titles had changed.

Mixing an insertion with a reorder gives an order that belongs to neither side. With A, B on screen and fresh rows B, X, A, the present code keeps A and B, finds X missing and inserts it at index 1. The result is A, X, B. The fresh rows say B, X, A, and the old view never had X at all, so the user sees an arrangement nobody asked for.

This matters beyond a single refresh. The refresh passes the same shelves to UpdateShelves and then to RememberHome, so what is remembered for the home view follows the fresh order while the screen may not. A later start that shows the remembered home would then probably present a different order from the one the user last looked at, with no change in the content to explain it.

The second problem is identity. FirstOrDefault on Name returns the first fresh row of that name for every shown shelf that carries it. Suppose two shelves are both called Neu, one for films and one for series, and the fresh rows bring titles m2 and s2 respectively. Both shown shelves receive m2, and s2 is lost. Whether the catalog really produces two equal names today still has to be checked, but nothing in this method rules it out.

The insertion pass has the matching flaw. If neither Neu shelf is on screen yet, the first one is inserted, and the second then fails the test that no row has that name, so it never appears. There is a quieter variant as well. A shelf whose name stays but whose Kind, Recent or Continue value changes keeps its old object and only takes the titles, so those other values go stale.

I want to settle identity first, because order only makes sense once each fresh row is paired with one shelf. Two rows stand for the same shelf when Name, Kind, Recent and Continue all agree. I compare them as a tuple through Equals, which relies on each member's own equality and does not need an operator for every type involved. Titles stay out of the comparison, since they are exactly what a refresh is expected to change.

Pairing then runs from the fresh rows rather than from the shown shelves. MatchShelves keeps a list of shelves nobody has claimed yet, and every fresh row takes the first one that fits and removes it from that list. A paired shelf keeps its object and receives the titles; an unpaired row is used as it is. In the Neu example the film row claims the film shelf and the series row claims the series shelf, giving m2 and s2. Even two rows that agree in all four values get one shelf each, because a claimed shelf cannot be claimed again.

The outcome of pairing is a list of the objects that should be on screen, in order. ArrangeShelves first drops every shown shelf that is not in it, going from the end so the indices stay valid, and then walks the positions from the top. After each step everything up to that position is final. An insertion index therefore never exceeds the current count, and the old Math.Min cap on it has no purpose any more.

The tempting shortcut is to assign a new ObservableCollection whenever the order differs. The method already has reason not to: it records the offsets of realized containers before any change, keyed by the row objects, and replacing the source would discard the containers those offsets are meant for. ObservableCollection.Move says precisely what happened, and the row object survives it, so its recorded offset still applies afterwards.

Moving each wanted shelf up to its position is correct but wasteful when one shelf merely sinks. Going from A, B, C to B, C, A that way moves B and then C. So when the wanted shelf sits directly behind the current one, I send the current one down to its own target instead. Here A goes from index 0 to 2 in a single move and the other two are untouched. The target is capped at the last index because some rows may not be inserted yet. For B, X, A this gives B, A first and then B, X, A once X goes in at index 1.

The return value of ArrangeShelves takes over the role of structure. It is true if a shelf left, arrived or changed place, so a pure reorder now gets past the early return and reaches the slide. For C, A, B the first step moves C from 2 to 0, the remaining positions already fit, and the result is true. An update that only brings new titles still yields false and stops at the same check as before, and the IsLoaded condition is unaffected.

One visible consequence is intended. A shelf that keeps its name but changes its Kind, Recent or Continue value is now taken out and inserted as a new shelf. Its row object has no recorded offset, so it simply appears in place, the way any new shelf does. I think that is more honest than relabelling the old object. UpdateShelves keeps its signature, so the refresh and the saved home go on calling it the same way.

Tests should pin the pairing and arranging separately from the animation. Useful cases are C, A, B from A, B, C; B, X, A from A, B; a sinking first shelf that must raise exactly one Move; two equally named shelves of different Kind keeping their own titles; and an empty set of rows clearing the collection. For surviving shelves the test should assert that the same object is still in the collection, and that a titles-only update raises no collection change at all. By hand, it is worth checking that keyboard focus inside a shelf that moves behaves acceptably, since the panel probably takes its container out and puts it back.

@@ -1,10 +1,10 @@
 /*
  * Builds the media center's settings page from the host's MediaExperience and writes every change
- * back through the host. Keeps the shelf rows of the board and search views current, sliding moved
- * rows from their old positions. A cached home snapshot can fill the board before fresh rows
- * arrive, and finished home rows are saved in a chain of background writes. PrepareView sanitizes
- * and applies a saved view state first; RestoreViewportAsync later scrolls to its offset only if
- * the page and query still match.
+ * back through the host. Keeps the shelf rows of the board and search views current and in the
+ * order of the fresh rows, sliding moved rows from their old positions. A cached home snapshot can
+ * fill the board before fresh rows arrive, and finished home rows are saved in a chain of
+ * background writes. PrepareView sanitizes and applies a saved view state first;
+ * RestoreViewportAsync later scrolls to its offset only if the page and query still match.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -125,7 +125,10 @@
     /// <summary>Der für den aktiven Ansichtsmodus gebundene Regalrahmen.</summary>
     ScrollViewer ShelfBoard => page == "search" ? SearchBoard : Board;
 
-    /// <summary>Aktualisiert bestehende Regalcontainer in ihrer Liste, also innerhalb des gebundenen Ansichtsfensters.</summary>
+    /// <summary>
+    /// Aktualisiert bestehende Regalcontainer in ihrer Liste, also innerhalb des gebundenen Ansichtsfensters.
+    /// Danach zeigt die Liste genau die übergebenen Regale in deren Reihenfolge.
+    /// </summary>
     void UpdateShelves(List<HubShelf> rows, string target) {
         // Closes any open item menu before the shelf containers can be replaced or moved.
         CloseMediaMenu();
@@ -144,20 +147,10 @@
         // without a generated container get no entry and are not animated.
         var tops = itemCollection.Where(row => shelves.ItemContainerGenerator.ContainerFromItem(row) is FrameworkElement)
             .ToDictionary(row => row, row => ((FrameworkElement)shelves.ItemContainerGenerator.ContainerFromItem(row)).TranslatePoint(new(), board).Y);
-        bool structure = false;
-        // Iterates a copy because the collection is changed inside the loop. Rows matched by Name
-        // keep their object and receive the new titles.
-        foreach (var previous in itemCollection.ToArray()) {
-            if (rows.FirstOrDefault(row => row.Name == previous.Name) is { } current) previous.Update(current.Titles);
-            else { _ = itemCollection.Remove(previous); structure = true; }
-        }
-        for (int position = 0; position < rows.Count; position++) {
-            var next = rows[position];
-            // A new row goes to its target index, capped at the current count. For example, with
-            // [A, B] present and rows [A, X, B], X is inserted at 1. Existing rows keep their
-            // relative order.
-            if (itemCollection.All(row => row.Name != next.Name)) { itemCollection.Insert(Math.Min(position, itemCollection.Count), next); structure = true; }
-        }
+        // Shelves that remain keep their object, so their recorded offset still applies after a
+        // move. structure is true once a shelf left, arrived or changed its place.
+        var wanted = MatchShelves(itemCollection, rows);
+        bool structure = ArrangeShelves(itemCollection, wanted);
         // Updates that only change titles, or that happen while the control is not loaded, skip
         // the slide.
         if (!structure || !IsLoaded) return;
@@ -181,6 +174,59 @@
     }
 
     /// <summary>
+    /// The name alone does not identify a shelf: two shelves may share it and differ in what they
+    /// list. Titles are left out because a refresh is expected to change them.
+    /// </summary>
+    static bool SameShelf(HubShelf first, HubShelf second) =>
+        (first.Name, first.Kind, first.Recent, first.Continue).Equals((second.Name, second.Kind, second.Recent, second.Continue));
+
+    /// <summary>
+    /// Returns the shelves to show, in the order of rows. A row that matches a shown shelf is
+    /// represented by that shelf, which receives the new titles; any other row stands for itself.
+    /// </summary>
+    static List<HubShelf> MatchShelves(IEnumerable<HubShelf> shown, List<HubShelf> rows) {
+        // Each shown shelf can be claimed only once, so equal rows never share one object.
+        var unclaimed = shown.ToList();
+        var wanted = new List<HubShelf>(rows.Count);
+        foreach (var row in rows) {
+            int index = unclaimed.FindIndex(previous => SameShelf(previous, row));
+            if (index < 0) { wanted.Add(row); continue; }
+            var kept = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            kept.Update(row.Titles);
+            wanted.Add(kept);
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Brings shown to exactly the objects and order of wanted through single removals, insertions
+    /// and moves. Returns whether anything had to change.
+    /// </summary>
+    static bool ArrangeShelves(ObservableCollection<HubShelf> shown, List<HubShelf> wanted) {
+        bool changed = false;
+        // Runs from the end so that a removal does not shift the indices still to be visited.
+        for (int index = shown.Count - 1; index >= 0; index--) {
+            if (wanted.Contains(shown[index])) continue;
+            shown.RemoveAt(index);
+            changed = true;
+        }
+        // Everything before position is already final, so position never exceeds shown.Count.
+        for (int position = 0; position < wanted.Count; position++) {
+            int current = shown.IndexOf(wanted[position]);
+            if (current == position) continue;
+            if (current < 0) shown.Insert(position, wanted[position]);
+            // The wanted shelf is next in line, so the one in front of it sinks to its own place.
+            // For example, [A, B, C] becomes [B, C, A] by moving only A. The cap covers rows that
+            // are not inserted yet.
+            else if (current == position + 1) shown.Move(position, Math.Min(wanted.IndexOf(shown[position]), shown.Count - 1));
+            else shown.Move(current, position);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Created lazily; both callers check Host before reaching it.
     /// </summary>
     MediaHomeCache HomeCache => homeCache ??= new MediaHomeCache(Path.Combine(Host!.DataDirectory, "media-home.dat"));
